The pool's count of outstanding items drifts. A `Get` that cannot produce an object still counts as handed out. Recycling an item that is already back in the pool counts it again and queues it twice. `AllRecycled` then reports the wrong answer, and one wrapper can be handed out to two callers.

`Get` raises `parity` before it knows whether it can return anything. When the queue is empty and `Object.Instantiate(prefab) as GameObject` yields null, for example because the prefab is a component rather than a GameObject, the method returns null. The counter still holds the increment. Nobody can ever recycle that null, so `AllRecycled` stays false for the life of the pool. `Recycle` has the opposite problem. It lowers `parity` and enqueues the item without checking whether the item is already waiting in the queue. Take an empty pool with a non-GameObject prefab: a single `Get` returns null and `parity` stays at 1. With the fix it stays at 0. Now take `Get` (parity 1), `Recycle` (0), then `Recycle` on the same wrapper again. Today that gives parity -1 and the wrapper sits in the queue twice, so the next two `Get` calls return the same object to two owners. With the fix the second recycle is ignored and parity stays 0.

For `Get`, I count the item only at the two points where a wrapper is actually returned, after the dequeue and after a successful instantiation. I prefer this over decrementing again on the failure path, because the counter then never passes through a wrong value. The null return itself stays as it is, since callers may already test for it.

For `Recycle`, I ignore the call when `pool.Contains(item)` is true. Throwing would be stricter, but `Recycle` throws nothing today, and a quiet no-op keeps existing callers working. `Contains` on the queue is linear in the number of idle items. Pools are probably small, so that cost is acceptable. The wrappers do not override equality, so the check compares references, which is what is wanted here.

The existing usage still holds. Two gets, two recycles, `AllRecycled` true, then `Get` returns the first crate again, because it was enqueued first. A test should pin down three things: a double recycle leaves `AllRecycled` true and is followed by two distinct wrappers from two `Get` calls, and a failed instantiation does not leave `AllRecycled` false.

@@ -66,13 +66,12 @@
 
     public T Get()
     {
-        parity += 1;
-
         if (pool.Count > 0)
         {
             T element = pool.Dequeue();
             element.Element.SetActive(true);
 
+            parity += 1;
             return element;
         }
         else
@@ -87,14 +86,23 @@
                 T element = new T();
                 element.Set(go);
 
+                parity += 1;
                 return element;
             }
         }
+        // Nothing was handed out, so the outstanding count is left untouched.
         return null;
     }
 
     public void Recycle(T item)
     {
+        // An item already waiting in the queue is not outstanding; queueing it again would
+        // hand the same wrapper out twice and push the count below zero.
+        if (pool.Contains(item))
+        {
+            return;
+        }
+
         parity -= 1;
         item.Element.transform.SetParent(parent.transform);
         item.Element.SetActive(false);
